When more than one public GitHub account is stored in the IDE, the sign-in manager always takes whichever one comes first in store order. Every added or modified account starts a silent sign-in, so adding a second account, or any change that reorders the store, can quietly switch the signed-in identity to a different user. The manager should keep the account it last signed in with for as long as that account is still stored. It should fall back to the first public account only when there is no such account.

Today GetActivePublicGithubAccountAsync filters all stored accounts through IsPublicGithubAccount. It then uses DefaultIfEmpty(null) followed by FirstOrDefault, so the first matching account in store order always wins. The manager already tracks _activeAccount, which GetGithubIdentityAsync assigns when it reads a token. The store-changed handler uses it only to notice that the active account was removed. It plays no part in choosing which account to sign in with.

That gap matters because the store-changed handler starts a silent SignInAsync whenever accounts are added or modified. Take a store with A, the account signed in now, as its only public account. The user then adds B, and the store happens to list B first. The next silent sign-in computes the first match, gets B, reads B's token and hands it to the client manager. The identity changes without the user asking, and the success info bar appears as though nothing unusual happened. Under the new selection the candidates are still [B, A]. Because _activeAccount has A's UniqueId, A is chosen and the identity stays the same. With nothing signed in yet, _activeAccount is null and B, the first candidate, is chosen, exactly as today.

I want the choice made from the fresh candidate list, not by returning the cached _activeAccount object. The cached Account may be stale after a modification, while the store's copy carries current properties and scopes. So I match by UniqueId, the same comparison the removal handler already uses, and return the store's instance. GetGithubIdentityAsync then reassigns _activeAccount to that fresh object as it does now. The candidates list has already passed IsPublicGithubAccount, so null accounts are excluded and the lambda can read acc.UniqueId safely.

I put the decision in a small static helper that takes the candidate list and the previous account. Its rule is then readable on its own, and a test can pin it down without an account store. The alternative is to sort the sequence so the active account comes first. That would work, but it hides the intent in ordering code. The query also becomes a materialised list via ToList, because I need to check for emptiness and index the first element. The old DefaultIfEmpty trick is no longer needed, and the comment describing it becomes false, so it goes.

Several edge cases follow. When the active account is removed, the handler already sets _activeAccount to default before any later sign-in runs. The next selection therefore falls back to the first public account, which is the right behaviour. If the active account is still stored but its token has vanished from the credential store, the sticky choice still picks it. GetGithubIdentityAsync then returns null and the status becomes NotSignedIn. When the active account was the first match, this is exactly what happens today. When other public accounts are listed before it, today's code signs in with the first of those instead. I accept that difference: it is the purpose of the change, since a missing token should not silently swap identities. The same holds for an account that SignInWithGithubTokenAsync marked invalid through UpdateStateAsync. It stays preferred, and the dialog path handles it as before.

Concurrency does not change. Every caller of the selection runs inside SignInAsync under the static _signInLock, so reads of _activeAccount there do not race with the assignment in GetGithubIdentityAsync. The removal handler writes _activeAccount outside the lock. Today it can already interleave with a running sign-in, and the new read adds no new window beyond that.

The file header and the _activeAccount field documentation both describe the old picking rule or the field's narrower role. I bring them up to date so they state that the last signed-in account is kept while it remains stored. The comment in GetGithubIdentityAsync about _activeAccount naming the account last handed to sign-in stays accurate.

A test should cover four cases of the helper. An empty list gives null. With a null previous account, the first candidate comes back. With a previous account present later in the list, that candidate is returned, and it is the list's own instance rather than the previous object. With a previous account absent from the list, the first candidate comes back.

@@ -1,6 +1,7 @@
 /*
- * Signs in with a GitHub account that is already stored in the IDE's account store. It picks the
- * first stored GitHub account whose base URL host ends with the public instance host, reads that
+ * Signs in with a GitHub account that is already stored in the IDE's account store. It keeps the
+ * account it last signed in with while that account is still stored, and otherwise picks the
+ * first stored GitHub account whose base URL host ends with the public instance host. It reads that
  * account's token from the credential store, and sends the token to the client manager. It then
  * reads the status back through GetAndSetAuthStatusAsync, which also copies it into GlobalContext.
  * A static semaphore makes sign-ins run one at a time. The store client is fetched once, and its
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Set only when a token is read for an account; cleared by the store-changed handler when
-        /// an account with the same UniqueId is removed.
+        /// an account with the same UniqueId is removed. While set, account selection prefers the
+        /// stored account with this UniqueId over other public accounts.
         /// </summary>
         private Account _activeAccount = null;
         /// <summary>
@@ -258,13 +260,13 @@
                     GithubAccountProviderAccountProperties.AccountProviderIdentifier
                 };
             }
-            // DefaultIfEmpty(null) followed by FirstOrDefault yields null when nothing matches;
-            // otherwise the first matching account in store order wins.
+            // The account last signed in with is kept when it is still stored; otherwise the
+            // first matching account in store order wins, or null when nothing matches.
             var accounts = (await storageServiceClient.GetAllAccountsAsync())
                 .Where(IsPublicGithubAccount)
-                .DefaultIfEmpty(null);
-
-            return accounts.FirstOrDefault();
+                .ToList();
+
+            return SelectPreferredAccount(accounts, this._activeAccount);
         }
 
         /// <summary>
@@ -277,6 +279,29 @@
             _storageServiceClient = await AccountManager.Instance.GetStoreAsync();
             _storageServiceClient.StoreChanged += this.AccountStoreChangedEventHandler;
             return _storageServiceClient;
+        }
+
+        /// <summary>
+        /// Keeps the account that was last signed in with when it is still among the candidates,
+        /// so adding or reordering accounts in the store does not switch the signed-in identity;
+        /// the store's own instance is returned so its properties are current. Otherwise the first
+        /// candidate in store order wins, or null when there are none.
+        /// </summary>
+        private static Account SelectPreferredAccount(IList<Account> candidates, Account previousAccount)
+        {
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            if (previousAccount != null)
+            {
+                var match = candidates.FirstOrDefault(acc => acc.UniqueId == previousAccount.UniqueId);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return candidates[0];
         }
 
         /// <summary>
